Restoring a saved small-taxpayer VAT declaration only ever ticks and fills sections. If a section has no row in the saved declaration, it keeps whatever tick and amounts the form already had, so old figures can sit beside restored ones and look like part of the saved declaration.

When a saved declaration exists, the form should match it: every section it covers is ticked and filled as today, and every section it does not cover is unticked and its boxes emptied. If nothing is saved for the site, the form must stay as it is.

GetRead walks CV_SBList row by row, and for each row it tests twelve BBLXDM codes in turn. A match sets that section's checkbox to true and copies the row's strings into the boxes. Everything the method does to the form is therefore driven by rows that exist. A section whose code appears in no row is never visited, and no statement there sets a checkbox to false or empties a box.

That is harmless only while the form is blank when the method starts. As soon as a section holds something, from an earlier restore or from typing, and the saved declaration has no row for it, the leftover survives. The operator then sees a mix of two states with nothing to tell them apart. On a tax form that is a poor failure, because the leftover looks exactly like a restored figure.

Take a form where FixedAssetSalesCheckBox is ticked and FixedAssetSalesInvoicedBox holds "500", and a saved list with one row of code 1 whose SJ, SJ1 and SJ2 are "1000", "200" and "800". Today the three goods boxes become "1000", "200" and "800", and the fixed asset section keeps its tick and its "500". What I want is the same goods section, with the fixed asset section unticked and both its boxes empty.

The cause is the direction of the walk. A loop over rows can answer which section a row belongs to, but it cannot notice a section that has no row. So I turn the question round: for each section, find its row, fill the section if there is one and clear it if there is none. Each section is then handled exactly once, and the branch that clears it stands directly under the branch that fills it.

The lookup is FindLastIndex on the list, with the section's code as the condition. Taking the last match matters, because today a later row with the same code overwrites an earlier one. With two rows of code 5 whose SJ values are "300" and then "450", ServiceSalesBox ends at "450" under the present loop. FindLastIndex returns index 1 for that list, so the box gets "450" again, without "300" passing through it first. FindIndex would quietly reverse that rule.

Keeping the result in a variable named i means that the existing assignments from CV_SBList[i] stay exactly as they are. The mapping of SJ, SJ1, SJ2 and SJ3 to boxes is the part of this method that is easiest to damage, since the sections use between one and four values and the codes do not follow section order. I prefer a shape that leaves those assignments alone to one that retypes them all.

The obvious alternative is to clear the whole form first and keep the row loop. It is shorter, but it would untick and retick every section that does have a row, and empty and refill its boxes. If the page reacts to those changes, each restored section would go through a blank state for no reason. It would also put a second list of all the sections far from the filling code, where a new section could easily be forgotten.

The null test in the present conditions goes away with the loop. Each one compares BBLXDM with a number and then also requires it not to be null, but a null code never equals 1 or any other number, so the second half decides nothing. The condition inside the lookup gives the same answer for a row without a code: it matches no section.

The case with no saved declaration needs care. Today a null result and an empty list both leave the form alone, and an empty list must not start wiping it, since an operator with nothing saved may have begun filling it in. FindLastIndex on an empty list gives -1 for every code, which would clear everything, so the section work sits behind a check that Count is above zero. That check takes the place of the loop header at the same nesting level. GetIsqx is still called after it in all these cases.

A list that holds only codes such as 12 or 13 behaves differently from an empty one. Something is saved, yet none of it belongs to a section this method knows, so every section is cleared. I think that is the consistent reading of the rule: the form shows what the saved declaration says about these sections, which here is nothing.

Emptying the boxes goes through a small helper that takes any number of boxes and sets each Text to the empty string. It accepts object and casts to TextBox, as the filling code already casts each control, so it makes no new assumption about how the fields are declared. The checkbox is set to false in the section itself, before the boxes are emptied, which mirrors the order used when filling.

Sections are now handled in the order they stand in the method and no longer in row order. Every box belongs to one section, so the direct assignments give the same values either way. Handlers on the page could in principle depend on the sequence, and whether a change handler copes with an empty amount still has to be checked, although an operator can probably empty a box by hand already. In WPF, setting an unticked checkbox to false or an empty box to the empty string is no change, so on a blank form the clearing should raise nothing.

The constructors stay as they are, and GetRead keeps its signature and is still called with no arguments. What its caller does notice is the intended difference: values put into an uncovered section before the call are gone afterwards if a declaration is saved. If the opening balance of a deduction section is prefilled from some other source ahead of this call, that ordering needs a look. The comments that describe the row walk have to change too, since they would otherwise promise that uncovered sections keep their state.

Tests should pin down the mixed case above, with the goods section filled and the fixed asset section cleared. They should also cover an empty list and a null result leaving a filled form alone, two rows of one code ending on the later one, and rows given in an order such as 8 and then 1. One case with a code 14 row and no code 9 row is worth having, because those two sections look alike and their codes are far apart: ExportServiceCheckBox5 should be ticked and ExportServiceCheckBox unticked.

@@ -1,9 +1,9 @@
 /*
  * Restores a previously saved small-taxpayer VAT declaration into this form for the current
- * operator site. GetRead fetches the stored declaration rows, walks them in list order and uses
- * each row's BBLXDM code to pick one form section. For that section it ticks the checkbox and
- * copies the row's SJ, SJ1, SJ2 and SJ3 strings into the section's text boxes. Only after all rows
- * are handled does it call GetIsqx.
+ * operator site. GetRead fetches the stored declaration rows and looks up, for each form section,
+ * the row with that section's BBLXDM code. With a row it ticks the section's checkbox and copies
+ * the SJ, SJ1, SJ2 and SJ3 strings into its text boxes; without one it unticks and empties the
+ * section. Only after all sections are handled does it call GetIsqx.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,15 @@
                 // GetIsqx below still runs.
                 if (CV_SBList != null)
                 {
-                    // The codes are distinct constants, so a row matches at most one branch, and
-                    // rows with unlisted codes such as 12 or 13 are ignored. If two rows share a
-                    // code, the later row's values overwrite the earlier one's. Checkboxes are
-                    // only ever set to true here, so a section with no row keeps whatever state it
-                    // already had.
-                    for (int i = 0; i < CV_SBList.Count; i++)
+                    // Each section takes the last row that carries its code, and rows with
+                    // unlisted codes such as 12 or 13 are ignored. A section with no row is
+                    // unticked and emptied, so no earlier input is left next to the saved values.
+                    // An empty list leaves the form as it is.
+                    if (CV_SBList.Count > 0)
                     {
                         //销售货物与提供应税劳务
-                        if (CV_SBList[i].BBLXDM == 1 && CV_SBList[i].BBLXDM != null)
+                        int i = CV_SBList.FindLastIndex(row => row.BBLXDM == 1);
+                        if (i >= 0)
                         {
                             // Code 1 fills three boxes from SJ, SJ1 and SJ2; the row's SJ3 is not
                             // used.
@@ -55,16 +55,28 @@
                             ((TextBox)GoodsSalesSpecialInvoiceBox).Text = CV_SBList[i].SJ1;
                             ((TextBox)GoodsSalesOtherBox).Text = CV_SBList[i].SJ2;
                         }
+                        else
+                        {
+                            GoodsSalesCheckBox.IsChecked = false;
+                            ClearSectionBoxes(GoodsSalesInvoicedBox, GoodsSalesSpecialInvoiceBox, GoodsSalesOtherBox);
+                        }
                         //销售使用过的固定资产
-                        if (CV_SBList[i].BBLXDM == 2 && CV_SBList[i].BBLXDM != null)
+                        i = CV_SBList.FindLastIndex(row => row.BBLXDM == 2);
+                        if (i >= 0)
                         {
                             // Code 2 has only two boxes, so SJ2 and SJ3 of the row are not shown.
                             FixedAssetSalesCheckBox.IsChecked = true;
                             ((TextBox)FixedAssetSalesInvoicedBox).Text = CV_SBList[i].SJ;
                             ((TextBox)FixedAssetSalesOtherBox).Text = CV_SBList[i].SJ1;
                         }
+                        else
+                        {
+                            FixedAssetSalesCheckBox.IsChecked = false;
+                            ClearSectionBoxes(FixedAssetSalesInvoicedBox, FixedAssetSalesOtherBox);
+                        }
                         //销售其他房产、不动产、无形资产3
-                        if (CV_SBList[i].BBLXDM == 3 && CV_SBList[i].BBLXDM != null)
+                        i = CV_SBList.FindLastIndex(row => row.BBLXDM == 3);
+                        if (i >= 0)
                         {
                             // Codes 3 and 4 fill the paired "3" and "5" variants of the same
                             // section, with the same SJ-to-box mapping.
@@ -73,35 +85,65 @@
                             ((TextBox)RealEstateLeaseDeductedBox3).Text = CV_SBList[i].SJ1;
                             ((TextBox)RealEstateLeaseOtherBox3).Text = CV_SBList[i].SJ2;
                         }
+                        else
+                        {
+                            RealEstateLeaseCheckBox3.IsChecked = false;
+                            ClearSectionBoxes(RealEstateLeaseInvoicedBox3, RealEstateLeaseDeductedBox3, RealEstateLeaseOtherBox3);
+                        }
                         //销售其他房产、不动产、无形资产5
-                        if (CV_SBList[i].BBLXDM == 4 && CV_SBList[i].BBLXDM != null)
+                        i = CV_SBList.FindLastIndex(row => row.BBLXDM == 4);
+                        if (i >= 0)
                         {
                             RealEstateLeaseCheckBox5.IsChecked = true;
                             ((TextBox)RealEstateLeaseInvoicedBox5).Text = CV_SBList[i].SJ;
                             ((TextBox)RealEstateLeaseDeductedBox5).Text = CV_SBList[i].SJ1;
                             ((TextBox)RealEstateLeaseOtherBox5).Text = CV_SBList[i].SJ2;
                         }
+                        else
+                        {
+                            RealEstateLeaseCheckBox5.IsChecked = false;
+                            ClearSectionBoxes(RealEstateLeaseInvoicedBox5, RealEstateLeaseDeductedBox5, RealEstateLeaseOtherBox5);
+                        }
                         //销售免税商品3
-                        if (CV_SBList[i].BBLXDM == 5 && CV_SBList[i].BBLXDM != null)
+                        i = CV_SBList.FindLastIndex(row => row.BBLXDM == 5);
+                        if (i >= 0)
                         {
                             // Codes 5, 6 and 7 each fill a single box from SJ only.
                             ServiceSalesCheckBox.IsChecked = true;
                             ((TextBox)ServiceSalesBox).Text = CV_SBList[i].SJ;
                         }
+                        else
+                        {
+                            ServiceSalesCheckBox.IsChecked = false;
+                            ClearSectionBoxes(ServiceSalesBox);
+                        }
                         //提供免税服务3
-                        if (CV_SBList[i].BBLXDM == 6 && CV_SBList[i].BBLXDM != null)
+                        i = CV_SBList.FindLastIndex(row => row.BBLXDM == 6);
+                        if (i >= 0)
                         {
                             ServiceTransferCheckBox3.IsChecked = true;
                             ((TextBox)ServiceTransferBox3).Text = CV_SBList[i].SJ;
                         }
+                        else
+                        {
+                            ServiceTransferCheckBox3.IsChecked = false;
+                            ClearSectionBoxes(ServiceTransferBox3);
+                        }
                         //提供免税服务5
-                        if (CV_SBList[i].BBLXDM == 7 && CV_SBList[i].BBLXDM != null)
+                        i = CV_SBList.FindLastIndex(row => row.BBLXDM == 7);
+                        if (i >= 0)
                         {
                             ServiceTransferCheckBox5.IsChecked = true;
                             ((TextBox)ServiceTransferBox5).Text = CV_SBList[i].SJ;
                         }
+                        else
+                        {
+                            ServiceTransferCheckBox5.IsChecked = false;
+                            ClearSectionBoxes(ServiceTransferBox5);
+                        }
                         //销售出口货物
-                        if (CV_SBList[i].BBLXDM == 8 && CV_SBList[i].BBLXDM != null)
+                        i = CV_SBList.FindLastIndex(row => row.BBLXDM == 8);
+                        if (i >= 0)
                         {
                             // Codes 8, 9 and 14 map SJ to the invoiced box and SJ1 to the other
                             // box.
@@ -109,15 +151,27 @@
                             ((TextBox)ExportGoodsInvoicedBox).Text = CV_SBList[i].SJ;
                             ((TextBox)ExportGoodsOtherBox).Text = CV_SBList[i].SJ1;
                         }
+                        else
+                        {
+                            ExportGoodsCheckBox.IsChecked = false;
+                            ClearSectionBoxes(ExportGoodsInvoicedBox, ExportGoodsOtherBox);
+                        }
                         //提供出口服务3
-                        if (CV_SBList[i].BBLXDM == 9 && CV_SBList[i].BBLXDM != null)
+                        i = CV_SBList.FindLastIndex(row => row.BBLXDM == 9);
+                        if (i >= 0)
                         {
                             ExportServiceCheckBox.IsChecked = true;
                             ((TextBox)ExportServiceInvoicedBox).Text = CV_SBList[i].SJ;
                             ((TextBox)ExportServiceOtherBox).Text = CV_SBList[i].SJ1;
                         }
+                        else
+                        {
+                            ExportServiceCheckBox.IsChecked = false;
+                            ClearSectionBoxes(ExportServiceInvoicedBox, ExportServiceOtherBox);
+                        }
                         //提供出口服务5
-                        if (CV_SBList[i].BBLXDM == 14 && CV_SBList[i].BBLXDM != null)
+                        i = CV_SBList.FindLastIndex(row => row.BBLXDM == 14);
+                        if (i >= 0)
                         {
                             // Code 14, not 10, is the "5" partner of code 9, so the codes do not
                             // run in section order.
@@ -125,8 +179,14 @@
                             ((TextBox)ExportServiceInvoicedBox5).Text = CV_SBList[i].SJ;
                             ((TextBox)ExportServiceOtherBox5).Text = CV_SBList[i].SJ1;
                         }
+                        else
+                        {
+                            ExportServiceCheckBox5.IsChecked = false;
+                            ClearSectionBoxes(ExportServiceInvoicedBox5, ExportServiceOtherBox5);
+                        }
                         //差额扣除项目3
-                        if (CV_SBList[i].BBLXDM == 10 && CV_SBList[i].BBLXDM != null)
+                        i = CV_SBList.FindLastIndex(row => row.BBLXDM == 10);
+                        if (i >= 0)
                         {
                             // Codes 10 and 11 are the only branches that use all four values, in
                             // the order SJ to the prior box, SJ1 to opening balance, SJ2 to
@@ -137,8 +197,14 @@
                             ((TextBox)ReliefDeductionCurrentBox3).Text = CV_SBList[i].SJ2;
                             ((TextBox)ReliefDeductionRemainingBox3).Text = CV_SBList[i].SJ3;
                         }
+                        else
+                        {
+                            ReliefDeductionCheckBox3.IsChecked = false;
+                            ClearSectionBoxes(ReliefDeductionPriorBox3, ReliefDeductionOpeningBalanceBox3, ReliefDeductionCurrentBox3, ReliefDeductionRemainingBox3);
+                        }
                         //差额扣除项目5
-                        if (CV_SBList[i].BBLXDM == 11 && CV_SBList[i].BBLXDM != null)
+                        i = CV_SBList.FindLastIndex(row => row.BBLXDM == 11);
+                        if (i >= 0)
                         {
                             ReliefDeductionCheckBox5.IsChecked = true;
                             ((TextBox)ReliefDeductionPriorBox5).Text = CV_SBList[i].SJ;
@@ -146,9 +212,14 @@
                             ((TextBox)ReliefDeductionCurrentBox5).Text = CV_SBList[i].SJ2;
                             ((TextBox)ReliefDeductionRemainingBox5).Text = CV_SBList[i].SJ3;
                         }
+                        else
+                        {
+                            ReliefDeductionCheckBox5.IsChecked = false;
+                            ClearSectionBoxes(ReliefDeductionPriorBox5, ReliefDeductionOpeningBalanceBox5, ReliefDeductionCurrentBox5, ReliefDeductionRemainingBox5);
+                        }
                     }
                 }
-                // Runs after the loop, whether or not any row was found.
+                // Runs after all sections are handled, whether or not any row was found.
                 GetIsqx(); //校验权限
             }
             catch (Exception ex)
@@ -158,6 +229,17 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Empties the text boxes of a section that has no row in the saved declaration.
+        /// </summary>
+        private static void ClearSectionBoxes(params object[] boxes)
+        {
+            foreach (object box in boxes)
+            {
+                ((TextBox)box).Text = string.Empty;
+            }
+        }
         #endregion
     }
 }
